The studio recording tests leave gaps in what they promise. The saved-report test shows that a failure in the second writer withholds the path, but never checks the first, and every writer it passes has already ended, so nothing proves that the report waits for one still working. The file name test uses only a morning start and one id, so a twelve-hour clock or a same-second clash would slip through. Please cover these cases while keeping every present check, so that a recording announced too early or named ambiguously fails here.

The receipt test claims in its name that a recording is reported saved only when both writers finish and the file stands. Its assertions are weaker than that. It checks that a missing file gives null, and that a second writer failing with an IOException gives null. No call there passes a failed first writer, so half of "both" rests on the name alone.

There is a second hole next to it. The writers handed over are Task.CompletedTask or Task.FromException, which means they are over before WaitForSavedAsync is even entered. A version that never awaits anything and just inspects the tasks' state at the moment of the call could satisfy them. The method's name promises waiting, and waiting is the one thing nothing pins down.

To make this concrete, suppose the receipt code ignored its first task altogether. Under the present assertions a missing file still yields null and a faulted second writer still yields null, so that mistake goes unnoticed. With a first writer that is Task.FromException, a finished second writer and a file on disk, the same faulty version would return the path, and an Assert.Null on that call fails at once. That is the cheapest useful case, and it belongs right beside its mirror image for the second writer.

For the waiting part I want a writer that the test itself controls. A TaskCompletionSource does this without sleeps or timing guesses: I pass its task in one position and Task.CompletedTask in the other, assert that the returned task is not completed, then let the late writer end and look at the result. Because the pending writer cannot finish until the test says so, the incomplete state is not a race. A Task.Delay would also work, but it would make the test slower and leave its outcome dependent on the machine.

Two things vary here: which writer is late, and whether it ends well. That gives four combinations, and a theory with two booleans expresses them without copying the body. With the first writer late and succeeding, the wait is incomplete, then gives the path. With the second writer late and failing, the wait is incomplete, then gives null. The failing rows matter because a failure that arrives while the receipt is already waiting may take a different route through the code from one that is there at the start.

The file has to exist before the wait begins in all four rows. Otherwise a null could come from the missing file rather than from the writer, and the failing rows would prove nothing. The same holds for the single faulted-first assertion: it sits after the file has been written in the existing test, so only the writer can withhold the path.

That raises the question of setup. The existing test builds a unique temporary path, runs inside a try block and deletes the file in finally. A second test needs precisely the same treatment, and repeating it would put two copies of the cleanup side by side. I prefer one private helper, WithRecordingAsync, which makes the path, optionally writes the single byte, runs the check and deletes the file whether the check passes or throws. Its written argument defaults to true, since a standing file is the usual starting point.

The existing test is the exception, because its first assertion is about the file not being there yet. It therefore passes written: false and goes on writing the byte itself where it does today. Its assertions keep their order and their expectations; only the code around them moves into the helper. The comment about File.Delete tolerating an absent file moves with the call it explains, and it is still needed, because a failure in that first assertion leaves no file to delete.

The file name test has a smaller gap of the same sort. It expects a name containing 20260304-050607, and its comment describes the time only as zero-padded hour, minute and second. An hour of five in the morning reads the same on a twelve-hour and a twenty-four-hour clock, so a format using the wrong hour specifier would give 050607 as well and pass. With a start at 17:06:07, the right name contains 170607 while the twelve-hour mistake still gives 050607, so a check for -20260304-170607- separates the two. I expect the production format is already the twenty-four-hour one, but that is an inference to be confirmed by running the test.

The id deserves one assertion too. Its purpose in the name is presumably to keep recordings apart when the clock cannot. Allocating again for the same folder and the same second with a fresh Guid must give a different path. The full-name check already shows that the id is present, yet the separation it provides is the property that protects an earlier recording, so stating it directly is worth a line. I check the evening name with Contains, because the exact prefix and the id are already covered by the full comparison just above.

I leave a cancelled writer out. Whether cancellation should read as null or travel on to the caller is a decision the present assertions do not settle, and pinning a guess would turn this test into a specification nobody has agreed on. I also add no upper time limit on the wait: once the late writer has ended, a receipt that never completes would hang the run, which is crude but unmistakable.

The descriptive comments need to follow. The header says temporary files are removed in finally blocks, which should now point to the one helper that does it. The class summary says a recording is reported saved only once written, which undersells the rule; it should say that both writers have to finish first. Nothing outside the tests changes, so the remaining risk is that one of the new cases exposes a real fault in the receipt or the naming code, and that is what they are for.

@@ -1,8 +1,8 @@
 /*
  * Reads the real main window XAML by walking up from the test binaries, so a renamed or unroutable
  * menu tag fails here. The other tests drive the scene editor, the workspace delete rule,
- * recording path allocation and the saved-recording receipt directly. Temporary files are removed
- * in finally blocks.
+ * recording path allocation and the saved-recording receipt directly. Temporary recordings are
+ * removed in the finally block of WithRecordingAsync.
  */
 using System.Text.RegularExpressions;
 using SelvoNor.CoreLogic;
@@ -15,7 +15,8 @@
 /// MainPage.ExecuteAppCommandAsync): DirectorCommandPolicy hands the Director* commands to the studio
 /// window only in director mode, opens director mode with ShowDirector, and keeps the light studio to
 /// single view. Promote and the Delete key edit the draft; the studio recording names its file under
-/// the output folder and is reported saved only once written.
+/// the output folder and is reported saved only once both of its writers have finished and the file
+/// is there.
 /// </summary>
 public class StudioDirectorCommandTests
 {
@@ -32,6 +33,25 @@
             if (File.Exists(path)) return File.ReadAllText(path);
         }
         throw new FileNotFoundException(relative);
+    }
+
+    /// <summary>
+    /// Runs a receipt check on a recording path of its own in the temp folder. The file is there
+    /// from the start unless written is false, and it is removed even when the check fails.
+    /// </summary>
+    private static async Task WithRecordingAsync(Func<string, Task> check, bool written = true)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "studio-receipt-" + Guid.NewGuid().ToString("N") + ".mp4");
+        try
+        {
+            if (written) await File.WriteAllBytesAsync(path, [0]);
+            await check(path);
+        }
+        finally
+        {
+            // File.Delete does not throw when the file is already absent.
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -130,6 +150,11 @@
         // hour-minute-second (all zero-padded), then the id in N form: 32 hex digits with no
         // dashes.
         Assert.Equal($"Pririlia-Program-20260304-050607-{id:N}.mp4", Path.GetFileName(path));
+        // Two recordings started in the same second are kept apart by their ids.
+        Assert.NotEqual(path, StudioRecordingPath.Allocate(directory, new DateTime(2026, 3, 4, 5, 6, 7), Guid.NewGuid()));
+        // The hour is on the 24-hour clock, so an evening start does not read like a morning one.
+        var evening = StudioRecordingPath.Allocate(directory, new DateTime(2026, 3, 4, 17, 6, 7), id);
+        Assert.Contains("-20260304-170607-", Path.GetFileName(evening));
         // A blank directory and an empty Guid are each rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => StudioRecordingPath.Allocate(" ", DateTime.Now, id));
         Assert.Throws<ArgumentException>(() => StudioRecordingPath.Allocate(directory, DateTime.Now, Guid.Empty));
@@ -138,8 +163,7 @@
     [Fact]
     public async Task Recording_is_reported_saved_only_when_both_writers_finish_and_the_file_stands()
     {
-        var path = Path.Combine(Path.GetTempPath(), "studio-receipt-" + Guid.NewGuid().ToString("N") + ".mp4");
-        try
+        await WithRecordingAsync(async path =>
         {
             // Both writers have finished but the file does not exist yet, so no path is returned.
             Assert.Null(await StudioRecordingReceipt.WaitForSavedAsync(path, Task.CompletedTask, Task.CompletedTask, () => true));
@@ -151,11 +175,35 @@
             // A faulted second writer gives null rather than an exception reaching the caller.
             Assert.Null(await StudioRecordingReceipt.WaitForSavedAsync(path, Task.CompletedTask,
                 Task.FromException(new IOException("separate audio failed")), () => true));
-        }
-        finally
-        {
-            // File.Delete does not throw when the file is already absent.
-            File.Delete(path);
-        }
+            // The first writer counts just as much as the second.
+            Assert.Null(await StudioRecordingReceipt.WaitForSavedAsync(path,
+                Task.FromException(new IOException("first writer failed")), Task.CompletedTask, () => true));
+        }, written: false);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public async Task Recording_is_not_reported_before_the_late_writer_ends(bool firstIsLate, bool lateFails)
+    {
+        await WithRecordingAsync(async path =>
+        {
+            var late = new TaskCompletionSource();
+            var waiting = StudioRecordingReceipt.WaitForSavedAsync(path,
+                firstIsLate ? late.Task : Task.CompletedTask,
+                firstIsLate ? Task.CompletedTask : late.Task,
+                () => true);
+
+            // The file is there and the other writer is done, yet nothing may be reported so far.
+            Assert.False(waiting.IsCompleted);
+
+            if (lateFails) late.SetException(new IOException("late writer failed"));
+            else late.SetResult();
+
+            // How the late writer ends decides between the path and null.
+            Assert.Equal(lateFails ? null : path, await waiting);
+        });
     }
 }
